When an item is bought at its activity price, the purchase dialog shows only that price, so a player cannot tell how it compares with the usual one. During an activity, show the item's normal price as well, in the shop's own currency. Leave it blank outside an activity or when both prices are equal. Dialog layouts with no place for it must keep working as they do now.

In the activity case the dialog builds its price text from Sgold plus a currency suffix, and then fills the remaining count from Ebuycount. The normal price, which is probably the Money column of the same row, never reaches the screen in that case. The m_IsActivite flag picks one set of columns and the other goes unused, so the player confirms a purchase without seeing what the activity changes. The row is already loaded at that point, so this is purely a matter of display.

I want a separate label rather than a longer string in the existing price label. Joining two prices in one text would need a new localized format, and it would alter what every current layout displays. A second label can reuse the UI_Price format, and the layout decides how to style it, for instance smaller or greyed. I make it optional because the dialog is opened under more than one name: one caller asks for BuyVIPItemReward_Dlg and another passes the name in a variable. A layout that has no such label leaves the field null, and the new method returns at once. The feature therefore becomes visible only after the label is placed and assigned in the layout.

The currency has to agree with the price beside it. The fallback there uses suffix 2, and the new lookup does the same, with 3 for PVP, 4 for Boss, 5 for LostIsLand and 6 for Guild. Those four must match what the activity price uses for the same types, which is worth checking whenever a shop type is added. I keep the lookup in its own small method and leave the existing price branches alone, since folding them into it would be a wider rewrite than this feature needs.

Take a VIP entry with Money 200 and Sgold 150, opened as an activity purchase. Today the player sees 150 with suffix 2 and nothing about 200. With the new label assigned, the price label still reads 150 with suffix 2 and the new one reads 200 with the same suffix. If both columns hold 150, the new label is empty, because repeating an identical figure says nothing. I compare for inequality rather than for a lower activity price: the label states the normal price and does not promise a discount, so it stays truthful if an activity costs more.

Outside an activity the label is set to an empty string rather than skipped, so placeholder text from the layout or a value from an earlier Set cannot linger. A test should pin down four cases: differing prices in an activity, equal prices in an activity, no activity, and no label assigned. It should also check one non-VIP type, such as PVP, for suffix 3, and confirm that the price and remaining-count texts keep their present values throughout.

@@ -34,6 +34,12 @@
     private BagShowItem m_ExtraBagItem;
 
 	/// <summary>
+	/// Optional label for the normal price, filled only while a different activity price applies.
+	/// </summary>
+	[SerializeField]
+	private NGUILabel m_NormalPriceLabel;
+
+	/// <summary>
 	/// The shop type selects the data table, the currency suffix and the buy request.
 	/// </summary>
 	private ShopHomeType m_ShopType;
@@ -43,7 +49,8 @@
 	private ShopHomeData m_ShopData;
 	
 	/// <summary>
-	/// Chooses the price and limit columns, and whether the extra gift icon may show.
+	/// Chooses the price and limit columns, and whether the extra gift icon and the normal price
+	/// may show.
 	/// </summary>
 	private bool m_IsActivite;
 	
@@ -168,6 +175,36 @@
 			}			
 			// Same remaining-of-limit text as above, using the activity limit Ebuycount.
 			m_Timeslabel.text = string.Format(StringLoc.Loc("tBuyVIPNum"), m_ShopData.Ebuycount - m_VIPInfoItem.BuyCount, m_ShopData.Ebuycount);
+		}
+
+		InitNormalPrice();
+	}
+
+	/// <summary>
+	/// 初始化原价
+	/// </summary>
+	private void InitNormalPrice()
+	{
+		if(m_NormalPriceLabel == null)
+		{
+			return;
+		}
+
+		// Equal prices would only repeat the price label, so the text is left empty then.
+		bool isShow = m_IsActivite && m_ShopData.Money != m_ShopData.Sgold;
+		m_NormalPriceLabel.text = isShow ? string.Format(StringLoc.Loc("UI_Price"), m_ShopData.Money + GetMoneySuffix()) : string.Empty;
+	}
+
+	private string GetMoneySuffix()
+	{
+		// Must stay in step with the suffixes used for the price label in InitPrice.
+		switch(m_ShopType)
+		{
+			case ShopHomeType.ShopHomeType_PVP: return GameEnum.GetMoneyType(3);
+			case ShopHomeType.ShopHomeType_Boss: return GameEnum.GetMoneyType(4);
+			case ShopHomeType.ShopHomeType_LostIsLand: return GameEnum.GetMoneyType(5);
+			case ShopHomeType.ShopHOmeType_Guild: return GameEnum.GetMoneyType(6);
+			default: return GameEnum.GetMoneyType(2);
 		}
 	}
 
